A trip bomb blasts along a line, but its damage and push are worked out from the distance to the point where the blast starts. A target right beside the far end is caught by the blast and still gets almost none of it, and it is pushed along the line instead of out of it.

Damage and push should depend on how close a target is to the line as a whole, and the push should point away from the line. When a target has several colliders, the closest one should decide. A blast with zero length should keep its current falloff.

The explosion finds its targets with `Physics.SphereCastAll`, which sweeps a sphere from `explosionPos` along `-transform.right` for `Length`. The region it covers is therefore a capsule around a line segment. Everything computed afterwards ignores that shape. `deltaPoly` is the hit object's position minus `explosionPos`, and both `damagePercent` and `forcePercent` come from its squared length. The selection follows a line, while the falloff follows a sphere around the start of that line.

The variable `closestPoint` suggests that something better was intended. It is set to `explosionPos` before the loop, and the push calculations subtract it from the target's position as if it were the nearest point of the blast. In effect it is only another name for the start point, so every push points away from the start, however far along the line the target stands.

Some numbers show how much this matters. I take a maximum damage radius of 10, a minimum of 2 and a `Length` of 20, with a target 15 units along the line and 3 units to the side. Today the squared distance is 225 plus 9, which is 234. That is clamped to 100, so `damagePercent` is 1 - 100/100, or 0. The target is well inside the swept capsule and still gets the lowest possible percentage.

Measured from the line, the same target has its closest point 15 units along, so the squared distance is 9 and `damagePercent` becomes 1 - 9/100, or 0.91. A target 3 units to the side of the start point gets 0.91 today and keeps it. That is the property I want: two targets equally far from the line get equal percentages, wherever along the line they are.

The closest point on a segment is a small calculation. I project the offset from the start onto the sweep direction, clamp the result between 0 and `Length`, and walk that far along the direction. `transform.right` is a unit vector, so the projection is already in world units, the same units the sphere cast uses for `Length`. Clamping at both ends gives the rounded ends of the capsule without special cases. A target 5 units past the far end gets 0.75 with the radii above, and so does a target 5 units behind the start.

I considered using `RaycastHit.point` or `RaycastHit.distance`, since the cast already returns them. They describe where the moving sphere first touches a collider, not how far the object is from the line, and they carry little information for colliders that overlap the sphere at the start of the sweep. They would also move the measurement from the object's origin to its surface, which would change the balance of every explosion, including those with no length. Keeping the object's origin as the measured position limits the change to what is wrong.

The falloff formula itself is fine, so I keep it: one minus the squared distance, clamped between the squared radii and divided by the squared maximum. It is written out twice at present, once for damage and once for force. As I am replacing the distance that feeds both, I put the formula in one helper that takes the two radii, so the two versions cannot drift apart. A maximum radius of zero still divides by zero, as it does now, and I leave that alone because it is a separate question.

The push direction needs more care than replacing one point with another. The falloff is measured at the hit collider's object, but the enemy push starts from `controller.transform.position` and the player push from `playerController.transform.position`. Those may sit at a different place along the line than the collider, for instance when the collider belongs to a limb. If I reused the collider's closest point, the push would lean along the line again. So the direction helper finds the closest point for whichever position it is given.

For the target in my example, the present direction is (15, 3) normalized, roughly 0.98 along the line and 0.20 to the side. The new direction is entirely to the side. Past either end of the line, the closest point is the end itself, so a target there is pushed outwards from that end. This fits what a player would expect from a blast that goes off along its whole length at once.

An object whose origin lies exactly on the line has no outward direction, and `normalized` returns a zero vector, so it is not pushed. The same happens today at the start point. I thought about falling back to the sweep direction, but when the explosion offset is zero the bomb's own origin is the start of the line. A bomb that is hit by its own cast and stays alive because `DestroyOnExplosion` is off could then launch itself. I prefer to keep the zero push for that rare case.

The order of hits is the other half of the problem. `SphereCastAll` guarantees no order, while the optional sets let only the first hit count for each health handler and each controller. Suppose one target has two colliders under one handler, 3 and 8 units from the line. With a maximum radius of 10 their percentages are 0.91 and 0.36, and which of them is used is a matter of chance. An accurate distance is worth little if the wrong collider supplies it.

Sorting the hits by squared distance from the line before the loop solves this with the sets as they are, because the closest collider now arrives first. Collecting the best value per handler in a first pass and applying it in a second would also work, but it needs more bookkeeping and splits the loop in two. The sort costs little for one explosion. When the once-only switches are off, every collider still counts, except that the player is still pushed only for the first one, and otherwise only the order of the calls changes.

As for callers, `c4.cs` calls `Explode()` and `PlayerRigLaunchers.cs` adds this component to a bomb at runtime, and neither needs a new argument or setting. If a bomb has a `Length` of zero, the clamp always gives 0, the closest point is `explosionPos`, and the percentages and directions match the present ones for the same collider. Bombs with a real length will hit harder far from their start, so their damage and force values probably deserve another look in play.

A test should place targets at equal sideways distances near the start, the middle and the far end of the line and expect the same percentage for each, with the push perpendicular to the line. It should check a target beyond each end, and a blast of zero length against the old formula. A last case should give one health handler two colliders at different distances and expect the damage of the closer one, whichever was created first. The header comment also has to describe the line, the sorted order and what the once-only sets now mean.

@@ -1,7 +1,10 @@
 /*
- * Makes an explosion that sweeps a sphere along the object's local left axis for Length. Each
- * collider hit takes damage and push that fall off with squared distance. Optional sets make sure
- * each health handler is damaged only once and each controller is pushed only once. Every
+ * Makes an explosion that sweeps a sphere along the object's local left axis for Length. The path
+ * of the sphere's center is the blast line. Each collider hit takes damage and push that fall off
+ * with the squared distance from its object's origin to the closest point on that line, and the
+ * push points away from the line. Hits are handled from the closest to the farthest. Optional sets
+ * make sure each health handler is damaged only once and each controller is pushed only once, so
+ * the closest collider of a target decides how hard it is hit. Every
  * rigidbody hit is pushed, and so is anything that Enemy_Controller.AttemptAddForce accepts.
  * Explode acts only on its first call and then destroys the object, unless DestroyOnExplosion is
  * off.
@@ -90,8 +93,14 @@
         //Prod the world and stuff
         var maxForceDistance = Mathf.Max(ExplosionMaxDamageRadius, ExplosionMaxForceRadius);
 
-        RaycastHit[] overlappedColliders = Physics.SphereCastAll(explosionPos, maxForceDistance, -transform.right, Length,ColMask);
-		Vector3 closestPoint = explosionPos;
+		// The blast line starts at explosionPos and runs along this direction for Length.
+		Vector3 blastDirection = -transform.right;
+
+		// SphereCastAll returns its hits in no guaranteed order. Sorting them by distance from the
+		// blast line makes sure the once-only sets below record the closest collider of a target.
+		RaycastHit[] overlappedColliders = Physics.SphereCastAll(explosionPos, maxForceDistance, blastDirection, Length, ColMask)
+			.OrderBy(hit => GetSquaredDistanceToBlastLine(hit.collider.gameObject.transform.position, explosionPos, blastDirection))
+			.ToArray();
 		vp_FPController playerController = null;
 
         HashSet<HealthHandler> HitHandlers = new HashSet<HealthHandler>();
@@ -103,24 +112,11 @@
 
 
 
-			Vector3 deltaPoly = c.collider.gameObject.transform.position - explosionPos;
-			float deltaPolyDist = Vector3.Distance(c.collider.gameObject.transform.position, explosionPos);
-
-			float deltaSquared = deltaPoly.sqrMagnitude;
-
-			var damageMaxDist = ExplosionMaxDamageRadius * ExplosionMaxDamageRadius;
-			var damageMinDist = ExplosionMinDamageRadius * ExplosionMinDamageRadius;
-
-			// Falloff uses squared distances to the hit object's origin: percent = 1 - clamp(d²,
-			// min², max²) / max². For example, with max 10, min 2 and an object at 5, the result
-			// is 1 - 25/100 = 0.75. Anything within 2 gets 0.96, and anything beyond 10 gets 0.
-			var damageDistClamped = Mathf.Clamp(deltaSquared, damageMinDist, damageMaxDist);
-			var damagePercent = 1f - (damageDistClamped / damageMaxDist);
-
-			var forceMaxDist = ExplosionMaxForceRadius * ExplosionMaxForceRadius;
-			var forceMinDist = ExplosionMinForceRadius * ExplosionMinForceRadius;
-			var forceDistClamped = Mathf.Clamp(deltaSquared, forceMinDist,forceMaxDist);
-			var forcePercent = 1f- (forceDistClamped / forceMaxDist);
+			// Both percents depend on the distance from the blast line, so a target beside the far
+			// end is hit as hard as one equally close to the start.
+			float deltaSquared = GetSquaredDistanceToBlastLine(c.collider.gameObject.transform.position, explosionPos, blastDirection);
+			var damagePercent = GetFalloffPercent(deltaSquared, ExplosionMinDamageRadius, ExplosionMaxDamageRadius);
+			var forcePercent = GetFalloffPercent(deltaSquared, ExplosionMinForceRadius, ExplosionMaxForceRadius);
 
 			if (hitDamage != null)
             {
@@ -153,7 +149,7 @@
 					var controller = Enemy_Controller.GetEnemyController(c.collider.gameObject);
 					if (HitControllers.Contains(controller) == false)
 					{
-						controller.setMotorThrottle(((controller.transform.position - closestPoint).normalized) * forcePercent * MaxForce* enemyControllerForceModifier);
+						controller.setMotorThrottle(GetPushDirection(controller.transform.position, explosionPos, blastDirection) * forcePercent * MaxForce * enemyControllerForceModifier);
 						if (CanApplyForceOnlyOnceonControllers == true)
 						{
 							HitControllers.Add(controller);
@@ -167,7 +163,7 @@
 					playerController = c.transform.root.GetComponent<vp_FPController>();
 					if (HitControllers.Contains(playerController) == false)
 					{
-						playerController.AddForce((playerController.transform.position - closestPoint).normalized * forcePercent * MaxForce * PlayerControllerForceModifier);
+						playerController.AddForce(GetPushDirection(playerController.transform.position, explosionPos, blastDirection) * forcePercent * MaxForce * PlayerControllerForceModifier);
 						if (CanApplyForceOnlyOnceonControllers == true)
 						{
 							HitControllers.Add(playerController);
@@ -178,10 +174,12 @@
 
             // Rigidbody and enemy pushes apply to every hit collider, with or without a health
             // handler, and the enemy push is scaled by 0.7.
+            Vector3 pushForce = GetPushDirection(c.collider.gameObject.transform.position, explosionPos, blastDirection) * (MaxForce * forcePercent);
+
             if(c.collider.attachedRigidbody != null)
-                c.collider.attachedRigidbody.AddForce((c.collider.gameObject.transform.position - closestPoint).normalized * (MaxForce * forcePercent));
-
-            Enemy_Controller.AttemptAddForce((c.collider.gameObject.transform.position - closestPoint).normalized * (MaxForce * forcePercent) * .7f, c.transform.position, c.transform, c.collider);
+                c.collider.attachedRigidbody.AddForce(pushForce);
+
+            Enemy_Controller.AttemptAddForce(pushForce * .7f, c.transform.position, c.transform, c.collider);
         }
 		//end multimode
 		if(DestroyOnExplosion)
@@ -190,4 +188,37 @@
 		}
 	}
 
+	// Returns the point on the blast line that is closest to position. The line starts at lineStart
+	// and runs for Length along lineDirection, which has to be normalized. Positions behind the
+	// start or past the end get the start or the end itself.
+	protected Vector3 GetClosestPointOnBlastLine(Vector3 position, Vector3 lineStart, Vector3 lineDirection)
+	{
+		float distanceAlongLine = Vector3.Dot(position - lineStart, lineDirection);
+		return lineStart + lineDirection * Mathf.Clamp(distanceAlongLine, 0f, Length);
+	}
+
+	protected float GetSquaredDistanceToBlastLine(Vector3 position, Vector3 lineStart, Vector3 lineDirection)
+	{
+		return (position - GetClosestPointOnBlastLine(position, lineStart, lineDirection)).sqrMagnitude;
+	}
+
+	// Returns the unit vector that points from the blast line to position, or zero if position lies
+	// on the line. The closest point is found for this very position, because a controller's origin
+	// can be at another place along the line than the collider that was hit.
+	protected Vector3 GetPushDirection(Vector3 position, Vector3 lineStart, Vector3 lineDirection)
+	{
+		return (position - GetClosestPointOnBlastLine(position, lineStart, lineDirection)).normalized;
+	}
+
+	// Falloff uses squared distances: percent = 1 - clamp(d², min², max²) / max². For example, with
+	// max 10, min 2 and an object 5 away from the blast line, the result is 1 - 25/100 = 0.75.
+	// Anything within 2 gets 0.96, and anything beyond 10 gets 0.
+	protected float GetFalloffPercent(float distanceSquared, float minRadius, float maxRadius)
+	{
+		float maxSquared = maxRadius * maxRadius;
+		float minSquared = minRadius * minRadius;
+		float clampedSquared = Mathf.Clamp(distanceSquared, minSquared, maxSquared);
+		return 1f - (clampedSquared / maxSquared);
+	}
+
 }
